Global touch state gets mixed up when more than one finger, or mouse button, is down. While one finger drags, a second landing moves the reported position to itself, and lifting it ends the press although the first is still down. Flick and drag screens can then react to a gesture nobody made. While a touch is held, other touches should not affect the press, the positions or the click. A touch that lands in the same update as the previous release should count as a new press. An ME lock or an input event reset must not leave input stuck on an old touch.

The handlers here treat every event as if it came from a single pointer. OnPress writes isPressed straight into _isAnywherePress and copies UICamera.lastTouchPosition into both _lastTouchPos and _nowTouchPos, whichever finger caused the event. OnDrag does the same for _nowTouchPos, and OnClick raises _isAnywhereClick without asking who clicked. With one finger that is right. With two, the state becomes a mixture of both.

Take touch 0 going down at (100,200) and dragging to (180,200), then touch 1 tapping at (600,400). On the press of touch 1, _beginTouchPos stays at (100,200) because _isAnywherePress is already true, but _lastTouchPos and _nowTouchPos both jump to (600,400). When touch 1 lifts, _isAnywherePress turns false although touch 0 is still on the screen. A caller comparing begin and current position sees a move of 500 by 200 that no finger made, followed by a release that did not happen to the dragging finger.

This matters to real callers. FlickArea polls IsAnywherePress and reads GetLastTouchPos, and AlchemyPotCandidateWindow reads the press, the click, and both the begin and current positions together. These values only make sense as a set if they describe the same finger. I don't want each screen to sort that out for itself, since the mixing happens where the events are collected.

So I remember which touch began the press, in _pressTouchID, and skip events from any other touch while that one is held. UICamera.currentTouchID is NGUI's identifier for the touch behind the event being delivered, and it sits beside lastTouchPosition, which these handlers already use. Mouse buttons have their own negative IDs there, so a right click during a left drag is covered by the same rule. That is also why the "nothing tracked" value is int.MinValue and not -1.

In the first example the new lines ignore both events of touch 1. _isAnywherePress stays true, _lastTouchPos stays at (100,200) and _nowTouchPos at (180,200). If touch 0 then lifts at (220,200), its release passes the check, the press ends, and both positions become (220,200). A flick measured from press to release now comes out as 120 to the right, which is what the finger did.

I considered counting held touches and keeping the press true until the last one lifts. That would fix the early release, but not the positions: once the first finger left, the same press would have to continue at the second finger's point, and a flick would again measure a jump between two fingers. Following a single touch keeps begin, last and current position consistent, and it needs one integer instead of a collection of IDs.

The filter applies only while a press is in progress. If touch 0 lifts while touch 1 is still down, the press ends, and a later release and click from touch 1 go through as they do today, with the last and current positions taken from touch 1. That keeps quick overlapping taps with two thumbs from losing the second tap. A click from touch 1 while touch 0 is still held is dropped, because the stored positions then belong to touch 0 and a caller would hit-test the click in the wrong place. The held touch's own click still counts whether it arrives before or after its release, since the check passes in both cases. The debug frame rate toggle in OnClick runs ahead of the check and keeps reacting to any click.

There is a related gap when one finger replaces another within a single update. Suppose the previous update ended with touch 0 held, so _isAnywherePressOld is true; touch 0 then lifts and touch 1 lands at (600,400) before the next update begins. Today _beginTouchPos moves to (600,400) while both the old and the current flag are true, so a new gesture starts without looking like a new press. Clearing _isAnywherePressOld where the begin point is taken makes the two agree. A press that starts from an ordinary released state already has that flag false, so nothing changes there.

Remembering an ID brings a risk of its own: if the release of the held touch never arrives, every other touch would be ignored. The ME lock is the obvious way for that to happen. I still have to check whether UICamera delivers releases while LockInput is in force, but I don't want correctness to depend on it. When the lock is taken I therefore forget the tracked ID but leave _isAnywherePress alone, so the press is not reported as ended merely because music started. From then on any touch can end it, which is how the code behaves now.

The same can happen around battles. btl_entry keeps the field's manager, puts it back into inputManager and calls ResetGameInputEvent on it. While another manager was receiving the events, the field's one has probably missed a release. Forgetting the ID in ResetGameInputEvent means the returning manager accepts the first touch it sees. I leave the other state untouched there, because a reset has never promised to end a press.

The order of events inside one update remains a limit. If touch 1's press is delivered before touch 0's release, touch 1 is ignored as a press, though its later click still registers once touch 0 is up. I accept that, because guessing which finger is about to lift would mean delaying events. Repeated press events from the held touch keep the first begin point, as the existing comment promises.

Tests should pin the two-finger sequence above with its positions, a second-finger tap that produces no click while the first is held, and the same tap producing one after the first has lifted. They should also cover a release and a press in one update reading as a new press, and a press held across an ME lock that a different touch can then end. A plain single-finger press, drag, release and click should give the same values as before.

@@ -4,6 +4,8 @@
  * run. When each input update begins, the press flag is copied into an old flag for new-press
  * detection and the click flag is cleared. While ME blocking is on, UI input is locked for as long
  * as the streaming ME plays.
+ * The touch that begins a press drives the state alone until it is released: presses, drags,
+ * clicks and releases of other touches (or mouse buttons) are ignored meanwhile.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	bool _isAnywherePress;
 	bool _isAnywhereClick;
 	bool _isAnywherePressOld;
+
+	/// <summary>
+	/// Value of _pressTouchID while no touch is tracked. UICamera gives mouse buttons negative IDs,
+	/// so -1 is not free for this.
+	/// </summary>
+	const int NO_TOUCH_ID	= int.MinValue;
+
+	// 押下を開始したタッチのID
+	int _pressTouchID		= NO_TOUCH_ID;
 	
 	// クリック位置
 	Vector2 _beginTouchPos		= Vector2.zero;
@@ -68,6 +79,9 @@
 	public void ResetGameInputEvent( GameInputEvent evt )
 	{
 		UIDebug.Log("GameInputManager Success");
+		// Another manager may have received the events until now, including the release of the
+		// tracked touch, so accept any touch again.
+		_pressTouchID	= NO_TOUCH_ID;
 		settingInputEvent	= evt;
 		inputEvent		= evt;
 	}
@@ -118,10 +132,23 @@
 	
 	void OnPress( bool isPressed )
 	{
-		// Taken only when the state changes from released to pressed, so repeated press events
-		// keep the first point.
-		if( isPressed == true && _isAnywherePress == false ) {
-			_beginTouchPos = UICamera.lastTouchPosition;
+		if( IsOtherTouchWhilePressed() == true ) {
+			return;
+		}
+
+		if( isPressed == true ) {
+			// Taken only when the state changes from released to pressed, so repeated press events
+			// keep the first point.
+			if( _isAnywherePress == false ) {
+				_beginTouchPos = UICamera.lastTouchPosition;
+				// The previous touch may have been released within this same update. This is
+				// a new press all the same.
+				_isAnywherePressOld = false;
+			}
+			_pressTouchID = UICamera.currentTouchID;
+		}
+		else {
+			_pressTouchID = NO_TOUCH_ID;
 		}
 		_isAnywherePress = isPressed;
 		_lastTouchPos = UICamera.lastTouchPosition;
@@ -143,12 +170,31 @@
 			}
 		}
 
-		_isAnywhereClick = true;
+		// A tap beside a held touch is not reported, because the stored positions belong to the
+		// held touch.
+		if( IsOtherTouchWhilePressed() == false ) {
+			_isAnywhereClick = true;
+		}
 	}
 
 	void OnDrag()
 	{
+		if( IsOtherTouchWhilePressed() == true ) {
+			return;
+		}
 		_nowTouchPos = UICamera.lastTouchPosition;
+	}
+
+	/// <summary>
+	/// True when the event being handled comes from a touch other than the one being held. While no
+	/// touch is tracked, events of every touch are accepted.
+	/// </summary>
+	bool IsOtherTouchWhilePressed()
+	{
+		if( _isAnywherePress == false || _pressTouchID == NO_TOUCH_ID ) {
+			return false;
+		}
+		return UICamera.currentTouchID != _pressTouchID;
 	}
 
 	void CheckInputLockByPlayMe()
@@ -167,6 +213,9 @@
 		if( _mePlaying != playMe ) {
 			_mePlaying	= playMe;
 			if( _mePlaying == true ) {
+				// The release of the held touch may not arrive while input is locked. Forget its ID
+				// so that any touch can end the press and a stale ID cannot shut out the others.
+				_pressTouchID	= NO_TOUCH_ID;
 				UICamera.LockInput( this.gameObject.name );
 			}
 			else {
